In the S48 product section, each of the five product types is handled by its own copied block, and its name is repeated in each one. The column widths are written out once for the detail table and again, as hand-added sums, for the totals row. Adding a product type or resizing a column means changing several spots in step, and a missed one silently misaligns the totals or leaves a type out. Each product type and each column width should be stated in a single place, with the totals following from it. The printed report must stay exactly as it is today: same order, subtitles, notes and widths.

The section prints one sub-table per product type, and writeSezione does it with five blocks that differ only in two strings. Each block sets a RowFilter on TipoProdotto, checks dv.Count, checks the margin, writes a subtitle and calls writeArea. The product type is typed once in the filter and again in the writeArea call, and the subtitle is typed a third time. Nothing ties those strings together, so a typo in one of them still compiles and shows up only at run time, as a missing table, a wrong subtitle or an exception when writeArea reads row 0 of an empty table.

There is a second trap between the blocks. writeArea replaces dbTable.table with a filtered copy, so every block after the first has to set dbTable.table back to the Prodotti table before it builds its view. The existing comment explains this, but the rule has to be followed by hand four times. Someone who adds a sixth type and forgets that line filters the previous area's rows, finds none, and prints nothing, with no error.

The column layouts have a similar weakness. The detail table spells out seven columns when NumeroIntermediari is above 1 and six otherwise. The totals table then has its own switch with the widths 256, 70 and 186, or 222, 80 and 210. Those figures are sums of the detail widths, worked out by hand and explained only in a comment. They are right today, but the code does not keep them right.

With two intermediaries the detail widths are 65, 75, 116, 70, 56, 65 and 65. The first three add up to 256, Controvalore is 70, and the last three add up to 186. If I widen Descrizione to 126 and narrow Versato to 46, the overall 512 still holds, but under the present lines the totals stay at 256, 70 and 186. The Controvalore total then sits 10 units left of its column. Under the new lines the same change gives 266, 70 and 176, and the figures line up again without touching the totals.

With one intermediary the detail widths are 65, 157, 80, 80, 65 and 65. The present totals are 222, 80 and 210. The new computation takes 65 plus 157 for the label, 80 for Controvalore, and 80 plus 65 plus 65 for Var, which is the same 222, 80 and 210. So with today's layouts both cases print the same widths as before.

For the product types I want a small ordered list, aree, whose entries hold the TipoProdotto value and the subtitle. The subtitle needs its own field because one type does not print its own name: the administered products are filtered as "Prodotti di Tipo amministrato (escluso C/C)" but appear under "Titoli". Deriving the subtitle from the filter value would lose that, and a special case inside the loop would bring back the kind of scattered knowledge I am trying to remove.

The filter expression itself belongs with the type as well. At the moment writeArea builds the same TipoProdotto comparison twice, once for Prodotti and once for ProdottiTotale, and writeSezione spells it out literally five more times. I give the entry a Filtro property and use it in all three places, so the test for whether an area has rows and the selection of those rows cannot drift apart. The resulting filter text is identical to what is built now.

A plainer alternative is a helper method called five times with two strings. It would remove the copied blocks, but writeArea would still receive a bare string and rebuild the filter from it. A list also makes the print order something you read top to bottom in one place. I prefer the list, and the order of its entries is the order of the present blocks.

Inside the loop, setting dbTable.table back to Prodotti becomes the first step of every pass, including the first one, where it only assigns the table it already holds. I keep the one DatiTabella object shared by all areas instead of creating a new one per area. writeArea calls setCellSpace(0) on it, and that probably influences what GetRowDim returns for the margin check of the next area. A fresh object could therefore move a page break, which I do not want.

For the columns I describe each layout as an array of simple entries with field, heading, width and alignment, and build the Colonna objects from it. I considered reading the widths back from the Colonna objects already added to tab.Colonne, but that relies on what Colonna exposes, which I would have to check first. Keeping my own description avoids the question, and it creates new Colonna objects for each table, as the present code does, so nothing mutable is shared between areas.

The totals find the position of Controvalore in the chosen layout, sum the widths before it for the label, and sum those after it for Var. This depends on Controvalore being present. If somebody removed it from a layout, FindIndex would return -1 and the indexing would throw, which I find acceptable: a totals row with no matching column is a mistake in the layout, and failing at once is better than drawing it in the wrong place.

The report-type rule stays as it is. Only DIAGNOSI and MONITORAGGIO get columns; for any other type the layout is an empty array, so the detail loop adds nothing and the totals skip their columns too. That matches the two switches of today, neither of which has a default branch. It also means the choice between layouts is made once per area, so the detail and totals tables cannot end up on different branches.

Outside the class nothing needs to move. The section is constructed without arguments and run through writeSezione with the DataThread, and both stay as they are. The new types are private and nested, and writeArea, whose parameter changes from a string to an entry, is private as well. The table id still combines "tabellaS48_" with the full product type, so the coverage notes keep the same keys. The widths are held as int where literals were passed before, which should convert the same way in the Colonna constructor.

A test should pin the totals widths for both layouts, 256, 70, 186 and 222, 80, 210, and confirm that a report type other than those two gets no columns in either table. It should also feed in rows of all five types in shuffled order and check that the subtitles come out as Fondi, Gestioni patrimoniali, Titoli, Assicurativi Unit/Index Linked and Portafoglio Generico. A case with only the first and last types present covers the reset of the table between areas.

@@ -1,9 +1,10 @@
 /*
  * Renders a product section as up to five sub-tables, one per product type found in the Prodotti
  * table, each followed by its own bold totals row from ProdottiTotale. writeSezione tests the
- * types in a fixed order and calls writeArea only when a type has rows. writeArea filters a copy
+ * types in the order of aree and calls writeArea only when a type has rows. writeArea filters a copy
  * of the data, registers VaR and coverage notes through ImpostaNote and the document's note list,
- * picks columns by report type and intermediary count, then draws both tables. The fields carry
+ * picks the column layout by report type and intermediary count, then draws both tables, with the
+ * totals widths summed from the detail layout. The instance fields carry
  * the section data and the coverage note text from each detail table to its totals table.
  */
 using System;
@@ -32,6 +33,60 @@
         /// overwrites it before its totals use it.
         /// </summary>
         private string notaGradoCopertura = string.Empty;
+
+        /// <summary>
+        /// One sub-table: the TipoProdotto value that selects its rows and the subtitle above it.
+        /// </summary>
+        private class AreaProdotto
+        {
+            public string TipoProdotto;
+            public string Titolo;
+            public string Filtro { get { return "TipoProdotto = '" + TipoProdotto + "'"; } }
+        }
+
+        /// <summary>
+        /// The sub-tables in print order. Only the "Titoli" subtitle differs from its product type.
+        /// </summary>
+        private static readonly AreaProdotto[] aree = new AreaProdotto[]
+        {
+            new AreaProdotto { TipoProdotto = "Fondi", Titolo = "Fondi" },
+            new AreaProdotto { TipoProdotto = "Gestioni patrimoniali", Titolo = "Gestioni patrimoniali" },
+            new AreaProdotto { TipoProdotto = "Prodotti di Tipo amministrato (escluso C/C)", Titolo = "Titoli" },
+            new AreaProdotto { TipoProdotto = "Assicurativi Unit/Index Linked", Titolo = "Assicurativi Unit/Index Linked" },
+            new AreaProdotto { TipoProdotto = "Portafoglio Generico", Titolo = "Portafoglio Generico" }
+        };
+
+        /// <summary>
+        /// One column of a detail table; the totals widths are computed from these entries.
+        /// </summary>
+        private class ColonnaDettaglio
+        {
+            public string Campo;
+            public string Titolo;
+            public int Larghezza;
+            public TipoAllineamento Allineamento;
+        }
+
+        // Both layouts total 512 in width and must contain Controvalore, which the totals align to.
+        private static readonly ColonnaDettaglio[] colonneConIntermediario = new ColonnaDettaglio[]
+        {
+            new ColonnaDettaglio { Campo = "Intermediario", Titolo = "Intermediario", Larghezza = 65, Allineamento = TipoAllineamento.SINISTRA },
+            new ColonnaDettaglio { Campo = "DataSottoscrizione", Titolo = "Data sott.", Larghezza = 75, Allineamento = TipoAllineamento.SINISTRA },
+            new ColonnaDettaglio { Campo = "Descrizione", Titolo = "Descrizione", Larghezza = 116, Allineamento = TipoAllineamento.SINISTRA },
+            new ColonnaDettaglio { Campo = "Controvalore", Titolo = "Controvalore (€)", Larghezza = 70, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "Versato", Titolo = "Versato netto (€)", Larghezza = 56, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "CreditRisk", Titolo = "Rischio<BR>Credito", Larghezza = 65, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "Var", Titolo = "Rischio<BR>(VaR %)", Larghezza = 65, Allineamento = TipoAllineamento.DESTRA }
+        };
+        private static readonly ColonnaDettaglio[] colonneSenzaIntermediario = new ColonnaDettaglio[]
+        {
+            new ColonnaDettaglio { Campo = "DataSottoscrizione", Titolo = "Data sott.", Larghezza = 65, Allineamento = TipoAllineamento.SINISTRA },
+            new ColonnaDettaglio { Campo = "Descrizione", Titolo = "Descrizione", Larghezza = 157, Allineamento = TipoAllineamento.SINISTRA },
+            new ColonnaDettaglio { Campo = "Controvalore", Titolo = "Controvalore (€)", Larghezza = 80, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "Versato", Titolo = "Versato netto (€)", Larghezza = 80, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "CreditRisk", Titolo = "Rischio<BR>Credito", Larghezza = 65, Allineamento = TipoAllineamento.DESTRA },
+            new ColonnaDettaglio { Campo = "Var", Titolo = "Rischio<BR>(VaR %)", Larghezza = 65, Allineamento = TipoAllineamento.DESTRA }
+        };
        
         public S48()
         {
@@ -55,55 +110,20 @@
             {
                 dataThread.DocumentPDF.setSezTitolo(dataThread.SezioneReport.Titolo);
             }
-            DataView dv = new DataView(dbTable.table);
-            // Each product type is tested in this fixed order; a type with no rows gets no
-            // subtitle and no table.
-            dv.RowFilter = "TipoProdotto = 'Fondi'";
-            if (dv.Count > 0)
-            {
-                if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
-                documentPDF.setTitolo("Fondi");
-                writeArea(dbTable, documentPDF, "Fondi", dataThread);
-            }
-            // Reset because writeArea replaced dbTable.table with its filtered copy; without this
-            // the next filter would run on the previous area's rows and find nothing.
-            dbTable.table = set.Tables["Prodotti"];
-            dv = new DataView(dbTable.table);
-            dv.RowFilter = "TipoProdotto = 'Gestioni patrimoniali'";
-            if (dv.Count > 0)
-            {
-                if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
-                documentPDF.setTitolo("Gestioni patrimoniali");
-                writeArea(dbTable, documentPDF, "Gestioni patrimoniali", dataThread);
-            }
-            dbTable.table = set.Tables["Prodotti"];
-            dv = new DataView(dbTable.table);
-            dv.RowFilter = "TipoProdotto = 'Prodotti di Tipo amministrato (escluso C/C)'";
-            if (dv.Count > 0)
-            {
-                if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
-                // The subtitle here is "Titoli", while the filter value and the area key stay the
-                // full product-type string.
-                documentPDF.setTitolo("Titoli");
-                writeArea(dbTable, documentPDF, "Prodotti di Tipo amministrato (escluso C/C)", dataThread);
-            }
-            dbTable.table = set.Tables["Prodotti"];
-            dv = new DataView(dbTable.table);
-            dv.RowFilter = "TipoProdotto = 'Assicurativi Unit/Index Linked'";
-            if (dv.Count > 0)
-            {
-                if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
-                documentPDF.setTitolo("Assicurativi Unit/Index Linked");
-                writeArea(dbTable, documentPDF, "Assicurativi Unit/Index Linked", dataThread);
-            }
-            dbTable.table = set.Tables["Prodotti"];
-            dv = new DataView(dbTable.table);
-            dv.RowFilter = "TipoProdotto = 'Portafoglio Generico'";
-            if (dv.Count > 0)
-            {
-                if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
-                documentPDF.setTitolo("Portafoglio Generico");
-                writeArea(dbTable, documentPDF, "Portafoglio Generico", dataThread);
+            // A type with no rows gets no subtitle and no table.
+            foreach (AreaProdotto area in aree)
+            {
+                // Reset because writeArea replaces dbTable.table with its filtered copy; without
+                // this the next filter would run on the previous area's rows and find nothing.
+                dbTable.table = set.Tables["Prodotti"];
+                DataView dv = new DataView(dbTable.table);
+                dv.RowFilter = area.Filtro;
+                if (dv.Count > 0)
+                {
+                    if (documentPDF.checkMargin(dbTable.GetRowDim() * 4)) documentPDF.addPage();
+                    documentPDF.setTitolo(area.Titolo);
+                    writeArea(dbTable, documentPDF, area, dataThread);
+                }
             }
         }
         private void ImpostaNote(DataTable dataTable, string idtabellaassociata, ref DocumentPDF document)
@@ -129,15 +149,15 @@
             }
         }
         /// <summary>
-        /// Precondition: at least one Prodotti row has TipoProdotto equal to area, which
+        /// Precondition: at least one Prodotti row matches area.Filtro, which
         /// writeSezione checks before each call.
         /// </summary>
-        private void writeArea(DatiTabella datitab, DocumentPDF document, string area, DataThread dataThread)
+        private void writeArea(DatiTabella datitab, DocumentPDF document, AreaProdotto area, DataThread dataThread)
         {
             page = document.getCurrentPage();                        
             datitab.table = set.Tables["Prodotti"];
             DataView dv = new DataView(datitab.table);
-            dv.RowFilter = "TipoProdotto = '" + area + "'";
+            dv.RowFilter = area.Filtro;
             // ToTable returns a new table, so the note markers written into it later leave the
             // Prodotti table in set unchanged for the next area.
             datitab.table = dv.ToTable();
@@ -148,7 +168,7 @@
             tab.Datasource = datitab.table;
             // The id, e.g. "tabellaS48_Fondi", keys this table's coverage note in the document's
             // note list.
-            tab.Id = "tabellaS48_" + area;
+            tab.Id = "tabellaS48_" + area.TipoProdotto;
             ImpostaNote(datitab.table, tab.Id, ref document);
             // Row 0 exists by the precondition; DBNull becomes an empty string, which means no
             // coverage note.
@@ -162,33 +182,16 @@
             }
             // Only DIAGNOSI and MONITORAGGIO add columns; any other report type leaves the column
             // list empty.
+            ColonnaDettaglio[] colonne = new ColonnaDettaglio[0];
             switch (dataThread.ReportType().TipoReport)
             {
                 case TipoReport.DIAGNOSI:
                 case TipoReport.MONITORAGGIO:
-                    if (dataThread.NumeroIntermediari > 1)
-                    {
-                        // Widths total 512 (65+75+116+70+56+65+65); without the intermediary
-                        // column the six widths below also total 512 (65+157+80+80+65+65).
-                        tab.Colonne.Add(new Colonna("Intermediario", "Intermediario", 65, TipoAllineamento.SINISTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", 75, TipoAllineamento.SINISTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Descrizione", "Descrizione", 116, TipoAllineamento.SINISTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Controvalore", "Controvalore (€)", 70, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Versato", "Versato netto (€)", 56, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("CreditRisk", "Rischio<BR>Credito", 65, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Var", "Rischio<BR>(VaR %)", 65, TipoAllineamento.DESTRA, false, 7, false));
-                    }
-                    else
-                    {
-                        tab.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", 65, TipoAllineamento.SINISTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Descrizione", "Descrizione", 157, TipoAllineamento.SINISTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Controvalore", "Controvalore (€)", 80, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Versato", "Versato netto (€)", 80, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("CreditRisk", "Rischio<BR>Credito", 65, TipoAllineamento.DESTRA, false, 7, false));
-                        tab.Colonne.Add(new Colonna("Var", "Rischio<BR>(VaR %)", 65, TipoAllineamento.DESTRA, false, 7, false));
-                    }
+                    colonne = dataThread.NumeroIntermediari > 1 ? colonneConIntermediario : colonneSenzaIntermediario;
                     break;
             }
+            foreach (ColonnaDettaglio colonna in colonne)
+                tab.Colonne.Add(new Colonna(colonna.Campo, colonna.Titolo, colonna.Larghezza, colonna.Allineamento, false, 7, false));
             datitab.setCellSpace(0);
             tab.Draw(datitab, document, false);
             // TOTALI
@@ -197,7 +200,7 @@
             // one ProdottiTotale row per area is expected.
             datitab.table = set.Tables["ProdottiTotale"];
             DataView dv2 = new DataView(datitab.table);
-            dv2.RowFilter = "TipoProdotto = '" + area + "'";
+            dv2.RowFilter = area.Filtro;
             datitab.table = dv2.ToTable();
             // The same coverage note marker is appended to the total VaR, matching the detail
             // table's note.
@@ -208,26 +211,17 @@
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabT.HeaderFont = 8;
             tabT.SaltoPagina = false;
             tabT.Header = false;
-            switch (dataThread.ReportType().TipoReport)
-            {
-                case TipoReport.DIAGNOSI:
-                case TipoReport.MONITORAGGIO:
-                    if (dataThread.NumeroIntermediari > 1)
-                    {
-                        // 256 spans the first three detail columns (65+75+116) so Controvalore
-                        // aligns at 70, and 186 covers the last three (56+65+65); in the
-                        // single-intermediary case 222 = 65+157 and 210 = 80+65+65.
-                        tabT.Colonne.Add(new Colonna("Totale", "", 256, TipoAllineamento.SINISTRA, true, 8, true));
-                        tabT.Colonne.Add(new Colonna("Controvalore", "", 70, TipoAllineamento.DESTRA, true, 8, true));
-                        tabT.Colonne.Add(new Colonna("Var", "", 186, TipoAllineamento.DESTRA, true, 8, true));
-                    }
-                    else
-                    {
-                        tabT.Colonne.Add(new Colonna("Totale", "", 222, TipoAllineamento.SINISTRA, true, 8, true));
-                        tabT.Colonne.Add(new Colonna("Controvalore", "", 80, TipoAllineamento.DESTRA, true, 8, true));
-                        tabT.Colonne.Add(new Colonna("Var", "", 210, TipoAllineamento.DESTRA, true, 8, true));
-                    }
-                    break;
+            // An empty detail layout gives the totals no columns either.
+            if (colonne.Length > 0)
+            {
+                // Totale spans the detail columns before Controvalore and Var those after it, so the
+                // Controvalore total always sits under its own column.
+                int posizione = Array.FindIndex(colonne, (c) => c.Campo == "Controvalore");
+                int larghezzaPrima = colonne.Take(posizione).Sum((c) => c.Larghezza);
+                int larghezzaDopo = colonne.Skip(posizione + 1).Sum((c) => c.Larghezza);
+                tabT.Colonne.Add(new Colonna("Totale", "", larghezzaPrima, TipoAllineamento.SINISTRA, true, 8, true));
+                tabT.Colonne.Add(new Colonna("Controvalore", "", colonne[posizione].Larghezza, TipoAllineamento.DESTRA, true, 8, true));
+                tabT.Colonne.Add(new Colonna("Var", "", larghezzaDopo, TipoAllineamento.DESTRA, true, 8, true));
             }
             tabT.Draw(datitab, document, false);
             // Passes the sum of both table heights plus the 25-unit gap between them.
